Setting the connection state on a fitness-site cell does the full restyling job every time, even when the row it now shows has the same state as the one before. Colours are worked out again from their hex text, the connect button's layer is rewritten, and a connected social site has its auto-upload button shown and then hidden again. Cells are reused as the table scrolls, so this work repeats for row after row. Make it cheap when nothing relevant has changed, with every row looking exactly as it does today.

The IsConnected setter is the busy spot in this cell. The binding set pushes the item's value into the cell's own property, and the sites table obtains its cells through MakeView with the cell's key, so a cell that scrolls out of view can come back for a different row. Each time that happens the setter probably runs again, and what it costs is paid while the user scrolls.

Today the setter treats every call as if the button had never been styled. In the connected branch it turns on WantsLayer, sets the border width to 0, calls Mac_Utility.GetColorFromHex with "#e1151b", takes a CGColor from the result and writes it to the layer. The other branch does the same with "#747474" for the border and asks NSColor.White for its CGColor. None of these colours ever varies, yet they are produced again on each call.

Visibility has a smaller waste of the same sort. The setter first writes autoUploadButton.Hidden from the connection state, and then writes true if currentItem.IsSocialSites is true. For a connected social site that means false followed by true. When the button was already hidden, it is revealed and hidden again within one call, which probably makes AppKit invalidate a region for a button that nobody is meant to see.

I want two things: constant colours created once for the class, and layer writes only when the connection state differs from the one the layer already shows. The colours become static readonly CGColor fields next to Nib and Key. CGColor is the type the layer takes, so holding that instead of NSColor also avoids the conversion on each use. The light grey of the separator joins them. It matters less, but every cell can share that one object too.

For the second part, the tempting shortcut is to return early when value equals _isConnected. That is wrong here for two reasons. _isConnected starts as false, so a fresh cell whose first row is not connected would never get its white background and grey border. Visibility also depends on currentItem.IsSocialSites, which can differ between two rows that are both connected, so an early return would leave the auto-upload button in the previous row's state.

So I keep a separate nullable field, _styledConnected, that records what the layer was last styled for. Null means it has not been styled, and null differs from both true and false, so the first call always styles. The field is assigned only after the layer writes, so if one of them throws, the next call tries again. The visibility line stays outside this check and runs on every call, because it needs the current item.

Take a reused cell that goes from one connected, non-social site to another. Under the present lines the second call writes Hidden as false, parses "#e1151b" again, and writes width 0 and the red background to a layer that already has both. Under the new lines Hidden is still written as false, _styledConnected is already true, and the layer is not touched. If the next row is not connected, true differs from false, and the layer gets width 1, the grey border and the white background as it does now.

Now take a connected social site. The present lines write Hidden as false and then as true. The new line evaluates IsSocialSites first, finds it true and writes true once. For a social site that is not connected the result is true both before and after, and for a non-social site the result is simply the opposite of value. I put the social check on the left of the or deliberately, so currentItem is read on every call, just as it is today, and a missing item does not start passing silently for unconnected rows.

The title colour stays outside the check as well. SetButtonTitleColor probably works on the button's title and not on its layer, and the title text can change between rows with the same connection state. If a new title drops the colour, a skipped call would leave a connected button with dark text on red. I prefer to pay for that call each time over relying on something I have not verified. It still comes after the layer work, white when connected and black otherwise.

One detail does differ. The border colour is now written in the connected state too, where at present only the unconnected branch sets it. With a border width of 0 nothing is drawn, so the look is the same, and the two states can share one short run of assignments. The approach also assumes that nothing else rewrites the layer of connectButton between calls. I see no writer in the setter itself, but it should be checked that no other code styles that button, and that AppKit leaves the values alone on a cell that is reused.

ReleaseDesignerOutlets needs a matching step. It disposes connectButton and sets it to null, and the recorded state describes that particular button's layer. If an outlet were ever connected again on the same cell, a stale true or false could make the setter skip a button that has never been styled. Resetting the field to null beside the outlet keeps the two in step. The comments that describe the setter as showing and then hiding the button, or as the place where colours always change, have to be brought in line too.

A test should pin the final look and not the number of calls. One cell driven through not connected, connected, connected and not connected should end each step with the right border width, background and title colour, and the very first step matters most because it catches the default-false trap. A second case should keep the state connected while switching between a social and a non-social item, and expect the auto-upload button to be hidden for the first and visible for the second. Scrolling a table with mixed rows by eye is a sensible final check on the layer assumption.

@@ -3,7 +3,8 @@
  * auto-upload toggle, all bound through MvvmCross to a FitnessModelItem. Both constructors call
  * Initialize, which defers the binding setup until the cell's data context is first set. The
  * binding set pushes the item's IsConnected into this cell's IsConnected property. That property's
- * setter then shows or hides the auto-upload button and restyles the connect button. The button
+ * setter then shows or hides the auto-upload button, recolours the connect button's title, and
+ * restyles that button's layer only when the state differs from the last one styled. The button
  * clicks run commands on currentItem, and ReleaseDesignerOutlets disposes the outlets and clears
  * them.
  */
@@ -29,6 +30,13 @@
         public static readonly NSNib Nib = new NSNib ("FitnessSiteCellView", NSBundle.MainBundle);
 		public static readonly NSString Key = new NSString ("FitnessSiteCellView");
 
+		// The layer colours never vary, so all cells share one set instead of parsing the hex text
+		// and converting to CGColor again for each row.
+		static readonly CGColor ConnectedBackground = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
+		static readonly CGColor DisconnectedBackground = NSColor.White.CGColor;
+		static readonly CGColor DisconnectedBorder = Mac_Utility.GetColorFromHex("#747474").CGColor;
+		static readonly CGColor SeparatorBackground = NSColor.LightGray.CGColor;
+
         public FitnessSiteCellView(IntPtr handle) : base(handle)
         {
             Initialize();
@@ -52,7 +60,8 @@
                 var set = this.CreateBindingSet<FitnessSiteCellView, FitnessModelItem>();
 
                 // Binding to the cell's own property makes the IsConnected setter run with each
-                // new value, and that setter is where visibility and colours change.
+                // new value, and that setter is where visibility and colours change. A reused cell
+                // goes through it again for another row, so it has to stay cheap.
                 set.Bind(this).For(x => x.IsConnected).To(x => x.IsConnected);
 
                 set.Bind(this.lblTitle).To(vm => vm.Title);
@@ -73,7 +82,7 @@
                 // current when this body runs.
                 logoImage.Image = NSImage.ImageNamed(currentItem.ImageName);
                 cellSeparator.WantsLayer = true;
-				cellSeparator.Layer.BackgroundColor = NSColor.LightGray.CGColor;
+				cellSeparator.Layer.BackgroundColor = SeparatorBackground;
 			});
         }
         #endregion
@@ -82,51 +91,37 @@
         new public FitnessModelItem currentItem;
 
 		bool _isConnected;
+
+		// The connection state that connectButton's layer was last styled for, or null while the
+		// layer has not been styled yet.
+		bool? _styledConnected;
+
         public bool IsConnected
         {
 			get { return _isConnected; }
-			// The order matters here: connection state sets visibility first, then social sites
-			// force the button hidden, then colours follow. For example, a connected social site
-			// is shown and then hidden again.
+			// Visibility also depends on the current item, so it is written on every call, once and
+			// with its final value. The layer is left alone while the connection state is the same.
 			set
 			{
 				_isConnected = value;
-				if (IsConnected == true)
+
+                // only connected sites show the auto upload button, and the social sites never do
+                autoUploadButton.Hidden = currentItem.IsSocialSites == true || !value;
+
+                // if connected, tweak the button colors a bit
+				if (_styledConnected != value)
 				{
-                    // if connected, show the auto upload button
-					autoUploadButton.Hidden = false;
-				}
-				else
-				{
-					autoUploadButton.Hidden = true;
+					// Layer is only usable once WantsLayer is true, so set it before touching Layer.
+					this.connectButton.WantsLayer = true;
+					// A width of 0 hides the border, so its colour can be the same in both states.
+					this.connectButton.Layer.BorderWidth = value ? 0 : 1;
+					this.connectButton.Layer.BorderColor = DisconnectedBorder;
+					this.connectButton.Layer.BackgroundColor = value ? ConnectedBackground : DisconnectedBackground;
+					_styledConnected = value;
 				}
 
-                // for the social sites, we don't show the auto upload button at all
-                if (currentItem.IsSocialSites == true)
-                {
-                    autoUploadButton.Hidden = true;
-                }
-
-                // if connected, tweak the button colors a bit; they follow each change of the site
-				if (IsConnected)
-				{
-					// Layer is only usable once WantsLayer is true, so each branch sets it before
-					// touching Layer.
-					this.connectButton.WantsLayer = true;
-					this.connectButton.Layer.BorderWidth = 0;
-					this.connectButton.Layer.BackgroundColor = Mac_Utility.GetColorFromHex("#e1151b").CGColor;
-					connectButton.SetButtonTitleColor(NSColor.White);
-				}
-				else
-				{
-					this.connectButton.WantsLayer = true;
-					// Only this branch sets a border colour; the connected branch hides the border
-					// by setting its width to 0.
-					this.connectButton.Layer.BorderWidth = 1;
-					this.connectButton.Layer.BorderColor = Mac_Utility.GetColorFromHex("#747474").CGColor;
-					this.connectButton.Layer.BackgroundColor = NSColor.White.CGColor;
-					connectButton.SetButtonTitleColor(NSColor.Black);
-				}
+				// The title can change while the state stays the same, so its colour is always set.
+				connectButton.SetButtonTitleColor(value ? NSColor.White : NSColor.Black);
 			}
         }
 
@@ -167,6 +162,8 @@
             {
                 connectButton.Dispose();
                 connectButton = null;
+                // The recorded state belongs to the released button's layer.
+                _styledConnected = null;
             }
 
             if (lblTitle != null)
